The progress that the lost session records scanner reports can only be trusted for its first run. If the same scanner scans again after a successful run, Percent reads 100 from the first moment to the last, and it still reads 100 if that second run fails. When the event log root has no children, Percent has no meaningful value until the scan finishes.

Percent should describe the current run only: 0 when a scan begins, rising as children are examined, 100 once the walk completes, and never 100 because of an earlier run. Scan results, events and messages should stay as they are.

Progress here is spread over three independent fields: _current, _total and _done. Percent combines them, returning 100 when _done is set and otherwise the ratio of the other two. Scan sets _current back to 0 and assigns _total from the number of children, but the only assignment it makes to _done is to true, after the walk. Nothing in Scan sets it back, and that is the root of the problem.

Take a scanner that has finished once and is asked to scan a root with 40 children. After 10 of them _current is 10 and _total is 40, so the ratio is 25, yet Percent returns 100 because _done is left over from the first run. If that second run throws, Percent goes on saying 100. The comment in the catch block says that _done stays false on failure, which holds for a first walk that fails but not for a later one.

There is a smaller leak in the other direction. Suppose the first run fails after 30 of 40 children, so Percent reads 75. On the next Scan, OperationStarted is raised before _current goes back to 0, and a handler that reads Percent at that moment gets 75 for a scan that has examined nothing. Resetting _done next to _current would therefore not be enough. The reset has to happen before the first event goes out.

The empty root is a separate gap. _total starts at 1 precisely so that Percent does not divide by zero before a scan, but Scan then overwrites it with the child count, which can be 0. Until _done is set, the expression becomes 0.0 divided by 0, which is NaN, and casting NaN to int gives a value the language leaves unspecified. Only a reader on another thread can hit that short interval, but a progress property exists to be polled, so such a reader is quite plausible.

I could clear all three fields at the top of Scan and add a zero check to Percent. That works, but it keeps the arrangement that caused the trouble: every field must be remembered on every run, and they change one at a time while someone may be reading them. I prefer to put the total, the count and the finished state in one small private object that belongs to a single run. Starting a scan replaces the object, so an old finished flag cannot survive, and Percent takes one reference and computes from that alone.

The total is known only once the root has been opened, so a run uses two such objects. The first has a total of 0 and is put in place before OperationStarted; it stands for a scan that has begun but has nothing to measure against yet, and it reads 0. The second is created with the real child count just before the loop and also reads 0 until a child is counted. With the earlier example, the second run now reads 0 at the start, 25 after 10 of 40 children and 100 after the last one. An empty root reads 0 and then 100 on completion.

Since the value is meant to be read while Scan is working, I make the reference, the count and the finished flag volatile so a polling thread sees fresh values. The increment is not atomic, but only the scanning thread advances the count, so that is sufficient. I keep the arithmetic and its truncation exactly as they are, which means the walk still reaches 100 on its last child, slightly before completion is recorded. Completion is still recorded before OperationFinished, so its handlers keep reading 100.

From outside, the constructor, Name, the int type of Percent and the events keep their shape. ObjectsCheckOperationData builds this scanner from an object space and an id generator and adds it to its scans, and that keeps compiling untouched. Whether it runs one instance more than once still has to be checked, but the class accepts repeated calls and should report them honestly. The catch comment also has to change, because it explains the failure case through a field that goes away.

Tests should run one scanner twice and read Percent from an OperationStarted handler on the second run, expecting 0. An ErrorFound handler in that run should see a value below 100 for a group that is not the last child; it fires before the child is counted, so a group in first position reads 0. A second run that throws during the walk should leave the percentage it had reached, and an empty root should end at 100. The NaN interval is hard to reach from a single thread, because no event is raised inside it, so I would not build a timing test around it.

@@ -17,7 +17,11 @@
 public class EventLogLostSessionRecordsScanner : IScanner
 {
     private readonly IObjectSpace _objectSpace;
-    private int _current;
+    /// <summary>
+    /// Progress of the current or latest run. Volatile because Percent may be polled from another
+    /// thread while Scan replaces it.
+    /// </summary>
+    private volatile ScanProgress _progress = new ScanProgress(0);
     private readonly IObjectIdGenerator _objectIdGenerator;
 
     public EventLogLostSessionRecordsScanner(IObjectSpace objectSpace, IObjectIdGenerator objectIdGenerator)
@@ -28,18 +32,20 @@
 
     public IErrorCollection Scan()
     {
+        // Drop the progress of any earlier run before the first event, so that its handlers
+        // already read 0. The total is not known until the root is open.
+        _progress = new ScanProgress(0);
         OperationStarted?.Invoke(Name + " scan begin");
         var errorCollection = new EventLogLostSessionRecordsCollection(_objectSpace, _objectIdGenerator);
         try
         {
             var ticketsModelRegistry = TicketsModelRegistry.Create(_objectSpace, _objectIdGenerator);
-            _current = 0;
             // This records registry lives only for the walk. The collection creates its own
             // registries when Repair runs.
             using (var eventLogRecordsModelRegistry = EventLogRecordsModelRegistry.Create(_objectSpace, ticketsModelRegistry))
             {
                 var root = eventLogRecordsModelRegistry.EventLogRoot;
-                _total = root.Children.Count;
+                _progress = new ScanProgress(root.Children.Count);
                 foreach (var child in root.Children)
                 {
                     // Only children that are transaction record groups count as errors. Every
@@ -47,11 +53,11 @@
                     if (child is ITransactionRecordsGroup transactionRecordsGroup && errorCollection.Add(transactionRecordsGroup))
                         ErrorFound?.Invoke(Name);
 
-                    _current++;
+                    _progress.Advance();
                 }
             }
 
-            _done = true;
+            _progress.Complete();
             // The report follows a carriage return and lists every collected group.
             OperationFinished?.Invoke(Name + " scan complete." + '\r' + errorCollection.GetReport());
         }
@@ -59,23 +65,48 @@
         {
             ExceptionThrown?.Invoke(e);
             Console.WriteLine(e);
-            // Failures are reported, printed and rethrown, so _done stays false and
-            // OperationFinished is not raised.
+            // Failures are reported, printed and rethrown. A walk that fails is never completed:
+            // Percent stays at the point it reached and OperationFinished is not raised.
             throw;
         }
 
         return errorCollection;
     }
 
-    private bool _done;
     /// <summary>
-    /// Starts at 1 so Percent reads 0, rather than dividing by zero, before Scan sets the real
-    /// total.
+    /// Progress of a single run over the root's children. Scan never reuses an instance for
+    /// another run, so nothing carries over. Only the scanning thread changes it.
     /// </summary>
-    private int _total = 1;
+    private sealed class ScanProgress
+    {
+        private readonly int _total;
+        private volatile int _current;
+        private volatile bool _done;
+
+        public ScanProgress(int total)
+        {
+            _total = total;
+        }
+
+        public int Percent
+        {
+            get
+            {
+                if (_done)
+                    return 100;
+
+                // The total is 0 before the root is open and when the root has no children.
+                return _total == 0 ? 0 : (int) (100.0 * _current / _total);
+            }
+        }
+
+        public void Advance() => _current++;
+
+        public void Complete() => _done = true;
+    }
 
     public string Name => "EventLogLostSessionRecords";
-    public int Percent => _done ? 100 : (int) (100.0 * _current / _total);
+    public int Percent => _progress.Percent;
     public event Action<string>? OperationStarted;
     public event Action<string>? ErrorFound;
     public event Action<string>? OperationFinished;
